Reading an extra parameter from a biome render layer walks the layer's XML elements and gathers the matching element's text again on every call, even though a loaded layer hardly ever changes. Make repeated reads cheap, with the same values, defaults and first-match rule as today. Assigning a new parameter set must still take effect, but alterations inside a set already read from may go unnoticed.

GetParam is the layer's own method for reading the extra elements collected in Params, and it treats every call as the first. It compares the requested name with each element's Name in turn, and on a match it asks the XML node for InnerText before passing the string to GameUlt.String2Value. A name that is absent costs a full pass each time just to return def. Render parameters are the sort of thing that probably gets read repeatedly while a map is drawn, though how often callers do so still has to be checked. Either way, the walk through XML nodes repeats work whose answer is settled once the layer is loaded.

I want to walk the elements once per array and keep a dictionary from element name to text. Keeping the elements themselves as values would save only the scan, and InnerText would still be gathered on each read. Going further and keeping converted values is tempting, but the result depends on T and probably also on def when the text does not parse, so a stored value could be wrong for the next caller. The string is the last thing that depends on the layer alone, so I stop there and leave the conversion on every call.

Take a layer with Scale holding 2, Speed holding 0.5 and a second Scale holding 3. Today GetParam<float>("Speed", 1f) compares two names, reads the text and converts "0.5"; asking for "Tint" compares all three names and returns the default. With the index, the first call visits all three elements, and later calls do one lookup each. Scale must still give the text "2", so the build skips a name it already holds instead of overwriting it. The dictionary's default string comparison is ordinal, as == is, so matching stays case-sensitive.

Params is a public field, so I cannot assume it is set only once. I remember which array the index came from and rebuild when the reference differs, which covers a layer given a new array after its first read. Replacing a slot or changing an element's text inside the same array after that read is no longer noticed; I accept this for definitions loaded from XML and say so in the comment. A null name needs care too: today it matches nothing and yields def, while a dictionary lookup would throw, so I check for it first. The null or empty Params check stays ahead of everything.

The two new fields are private, so XmlSerializer ignores them and the XML shape is unaffected. I set them only after the dictionary is complete, so a failed build leaves no half-filled index behind. Tests should pin down the duplicate name, a missing name, a null name, an empty Params, and a second array assigned after a first read.

@@ -24,7 +24,13 @@
         [XmlAnyElement]
         public XmlElement[] Params = new XmlElement[0];
         /// <summary>
-        /// Scans Params in order and converts the text of the first element whose name matches, so
+        /// Element texts by name, built from the array held in indexedParams. Assigning another
+        /// array to Params rebuilds them; changes inside an array already read are not noticed.
+        /// </summary>
+        private Dictionary<string, string> paramTexts;
+        private XmlElement[] indexedParams;
+        /// <summary>
+        /// Looks name up in Params and converts the text of the first element whose name matches, so
         /// a later duplicate is never read. A null or empty Params, or no match, returns def; for
         /// example, GetParam&lt;float&gt;("Scale", 1f) on a layer without a Scale element gives 1.
         /// </summary>
@@ -33,15 +39,26 @@
             if (Params == null || Params.Length == 0)
                 return def;
 
+            if (indexedParams != Params)
+                IndexParams();
+
+            string s;
+            if (name != null && paramTexts.TryGetValue(name, out s))
+                return GameUlt.String2Value<T>(s, def);
+            return def;
+        }
+
+        private void IndexParams()
+        {
+            var texts = new Dictionary<string, string>(Params.Length);
             for (int i = 0; i < Params.Length; i++)
             {
-                if(Params[i].Name == name)
-                {
-                    string s = Params[i].InnerText;
-                    return GameUlt.String2Value<T>(s, def);
-                }
+                //the first element with a given name wins
+                if (!texts.ContainsKey(Params[i].Name))
+                    texts.Add(Params[i].Name, Params[i].InnerText);
             }
-            return def;
+            paramTexts = texts;
+            indexedParams = Params;
         }
     }
 
